When one of the desktop launcher tests times out, the failure says only "timed out". It does not say which line or worker was awaited, what the client printed after the last line it matched, what it wrote to standard error, or whether it had already exited. Whoever reads the failure has to rerun the test to learn anything. Timeouts in the helper's own waits should name what was awaited and include that context. Standard error should be kept so tests can inspect it. Existing waits in the tests must keep compiling and keep their current behaviour.

The helper starts the client under mono with standard input and standard output redirected. Each stdout line goes into `lines`, and tests wait on that list through `Next`, `Posted` and `Open`. Every wait goes through the static `Until`. It polls the condition every 100 ms and, after each failed poll, runs `Assert.True(DateTime.UtcNow < end, "timed out")`, which fails once 20 s have passed. That fixed string is the only thing a failing test reports, whether the wait was in `Portal`, `Next` or `Worker`.

Take `Open("/workshop")`, which calls `Next("loaded https://seltebex.example/workshop")`. Suppose the page never loads, for example because the client crashed or printed an error line. The run fails with "timed out" and nothing more. Several things are in reach but never surface: the expected prefix, the lines printed after `read`, the client's exit status, and anything on standard error. Standard error is not redirected at all, so what the client writes there goes to the test runner's console, separate from the failure.

I want `Until` to accept an optional description of what it is waiting for, built only when the wait has actually timed out. I make it a `Func<string>` rather than a string because the most useful part is a snapshot of the output at the moment of failure. A string would have to be built before polling starts, when that output does not exist yet. The parameter defaults to null, so calls of the form `Client.Until(() => Client.X("shown", Gp) && ...)` in the tests still compile. With no description the failure text stays exactly "timed out". The loop also stops passing a message into `Assert.True` on every iteration. Instead it checks `DateTime.UtcNow >= end` and then asserts false. That is the same condition as before: the test fails when the deadline has passed after a failed poll, and sleeps otherwise.

`Next` then passes "a line starting with " plus the prefix plus a report. A private `Report` method builds that report under the same locks the readers already use. It lists the unread stdout lines from `read` onward, limited to the last twenty so a chatty client cannot flood the message. It lists the last twenty stderr lines. It ends with either the exit code or "client still running". `Worker` uses the same report, with its own description naming the parent pid and native.cjs. `Portal` cannot use `Report`, because the client may not have been started yet and `app` is then null. Its description names the port and says whether node has already exited and with what code. That is the usual reason the portal never starts accepting connections.

To have standard error to report, `Start` redirects it too, with UTF-8 encoding like stdout. It collects lines into a second list through `ErrorDataReceived` and `BeginErrorReadLine`. I keep stderr in its own list rather than merging it into `lines`. `Next`, `Posted`, and tests that check `Lines` with `Assert.DoesNotContain` all assume that list holds only what the client prints on stdout, and stderr lines in it would change what they match. The new list is exposed as a read-only `Errors` snapshot in the same style as `Lines`. A test can then assert that nothing went to standard error without depending on the timeout path.

Redirecting stderr means it no longer shows up in the runner's console. Since it now appears in every timeout report from `Next` and `Worker`, and is readable through `Errors`, that is a fair trade. The stderr pipe is read asynchronously, so a client that writes a lot there cannot block on a full pipe. Both handler attachments happen before reading begins, and I update the existing comment to say so for both streams.

Some edge cases. If `read` equals `lines.Count`, the unread section says "(0 lines)" and lists nothing. If the client has exited, `app.ExitCode` is safe to read because `HasExited` was checked first. The report runs only on the failure path, so a passing test does not pay for building it. Locks are taken one at a time, `lines` and then `errors`, and never nested inside the condition lambda, so they cannot deadlock with the output handlers.

Here is a concrete example. Suppose the client printed "loaded https://seltebex.example/" and "script x", wrote "Unhandled Exception" to stderr, and exited with code 1, while a test waited in `Next("loaded https://seltebex.example/workshop")`. Today, after 20 s, the message is "timed out". Afterwards it reads "timed out waiting for a line starting with loaded https://seltebex.example/workshop", then "unread output (2 lines):" with both lines indented, "standard error:" with the exception line, and finally "client exited with code 1". For `Client.Until(() => Client.X("shown", "PC 채팅"))` from a test, no description is given, and the message is still exactly "timed out".

I considered making `Next` fail as soon as the client exits, without waiting out the full 20 s. Asynchronous output can still arrive after `HasExited` turns true, though, so an early failure could miss a line that was actually printed. Doing that right means waiting for the readers to drain, which is a separate change. Reporting the exit status gives most of the diagnostic value without that risk.

A test that checks this should start the client against a page that never loads, catch the xunit assertion exception from `Open`, and check that its message contains the awaited prefix and either "client still running" or an exit code. A second test can confirm that a plain `Until` with a false condition still fails with exactly "timed out". That second test takes 20 s, so it is probably better kept as an occasional check than run on every build.

@@ -21,6 +21,8 @@
     private static readonly string Root = Path.GetFullPath(Path.Combine(Here, "../../../../.."));
     public readonly string Data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "seltebex-" + Guid.NewGuid().ToString("N"))).FullName;
     private readonly List<string> lines = new List<string>();
+    // Standard error is kept apart from lines, which Next and the tests read as standard output only.
+    private readonly List<string> errors = new List<string>();
     private readonly int port;
     private int read;
     private Process portal, app;
@@ -34,24 +36,30 @@
     public Client Portal() {
         portal = Process.Start(new ProcessStartInfo("node", "\"" + Path.Combine(Root, "stubs/portal/server.js") + "\" " + port) { UseShellExecute = false });
         // Returns only once the portal accepts a TCP connection.
-        Until(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } });
+        // A timeout says whether node has already exited.
+        Until(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } },
+            () => "the portal on 127.0.0.1:" + port + (portal.HasExited ? ", node exited with code " + portal.ExitCode : ", node still running"));
         return this;
     }
     public Client Start(string arguments = "", string exe = "SelteBexMemberClient.exe") {
         var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Here, exe) + "\" " + arguments) {
-            UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+            UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8,
+            RedirectStandardError = true, StandardErrorEncoding = Encoding.UTF8 };
         // The WebView2 stub fetches pages from SELTEBEX_PORTAL. XDG_DATA_HOME puts
         // LocalApplicationData under Data.
         info.EnvironmentVariables["SELTEBEX_PORTAL"] = "http://127.0.0.1:" + port;
         info.EnvironmentVariables["XDG_DATA_HOME"] = Data;
         info.EnvironmentVariables["LANG"] = "C.UTF-8";
         app = Process.Start(info);
-        // The handler is attached before BeginOutputReadLine starts reading, so no line is missed.
+        // The handlers are attached before BeginOutputReadLine and BeginErrorReadLine start reading, so no line is missed.
         app.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+        app.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
         app.BeginOutputReadLine();
+        app.BeginErrorReadLine();
         return this;
     }
     public string[] Lines { get { lock (lines) return lines.ToArray(); } }
+    public string[] Errors { get { lock (errors) return errors.ToArray(); } }
     public bool Exited { get { return app.HasExited; } }
     public void Send(string line) { app.StandardInput.WriteLine(line); app.StandardInput.Flush(); }
     // The next printed line, after the last one found, that starts with start; the lines before it are passed over.
@@ -62,8 +70,24 @@
             int i = lines.FindIndex(read, l => l.StartsWith(start));
             if (i >= 0) { found = lines[i]; read = i + 1; }
             return found != null;
-        } });
+        } }, () => "a line starting with " + start + Report());
         return found;
+    }
+    // What a timeout reports: the last unread lines of standard output, the last lines of standard error and
+    // whether the client is still running.
+    private string Report() {
+        const int tail = 20;
+        var report = new StringBuilder();
+        lock (lines) {
+            report.Append("\nunread output (").Append(lines.Count - read).Append(" lines):");
+            for (int i = Math.Max(read, lines.Count - tail); i < lines.Count; i++) report.Append("\n  ").Append(lines[i]);
+        }
+        lock (errors) {
+            report.Append("\nstandard error:");
+            for (int i = Math.Max(0, errors.Count - tail); i < errors.Count; i++) report.Append("\n  ").Append(errors[i]);
+        }
+        report.Append(app.HasExited ? "\nclient exited with code " + app.ExitCode : "\nclient still running");
+        return report.ToString();
     }
     public string Posted(string state, string deviceId = "gp", string type = "gp") {
         return Next("post {\"type\":\"" + type + "\",\"deviceId\":\"" + deviceId + "\",\"state\":\"" + state + "\"");
@@ -72,7 +96,8 @@
     public int Worker() {
         int pid = 0;
         // Waits for a direct child of the client whose command line holds native.cjs.
-        Until(() => int.TryParse(Run("pgrep", "-P " + app.Id + " -f native.cjs").StandardOutput.ReadLine(), out pid));
+        Until(() => int.TryParse(Run("pgrep", "-P " + app.Id + " -f native.cjs").StandardOutput.ReadLine(), out pid),
+            () => "a child of " + app.Id + " running native.cjs" + Report());
         return pid;
     }
     public static bool Alive(int pid) {
@@ -89,10 +114,14 @@
         process.WaitForExit();
         return process;
     }
-    public static void Until(Func<bool> condition) {
+    public static void Until(Func<bool> condition, Func<string> waiting = null) {
         DateTime end = DateTime.UtcNow.AddSeconds(20);
-        // Polls every 100 ms and fails the test after 20 s.
-        while (!condition()) { Assert.True(DateTime.UtcNow < end, "timed out"); Thread.Sleep(100); }
+        // Polls every 100 ms and fails the test after 20 s. When waiting is given, the failure names what was
+        // awaited; it is built only then, so it shows the state at the timeout.
+        while (!condition()) {
+            if (DateTime.UtcNow >= end) Assert.True(false, waiting == null ? "timed out" : "timed out waiting for " + waiting());
+            Thread.Sleep(100);
+        }
     }
     public void Dispose() {
         // Only processes still running are killed. A failed delete of the temp folder is ignored.
